Every account route in the users controller needs the caller's numeric id in the path. A client that has only a login token has to find out its own id before it can read its profile, update it or change its password. A request to api/v1/users/me does not reach the caller's account today, because "me" cannot bind to the numeric id. The controller should also offer "me" routes for reading, updating and changing the password of the caller's own account. The existing id routes, and their 400/401/403/404 answers, must behave exactly as they do now.

The controller has three actions: GetUser on GET {id}, UpdateUser on PUT {id}, and ChangePassword on POST {id}/change-password. Each reads the caller through GetCurrentUserId and answers 401 with an ApiResponse body when that id is not positive. Each answers 403 through Forbid when the route id differs from the caller's id. So the route id carries no information the server does not already have. Its only job is to be compared against the token, and the service only ever sees the caller's own id.

That makes the id in the path a burden for clients. A front end that has just logged in holds a token. To show the profile page it must first learn its numeric id from somewhere else, then put that id back into the URL, and then the server checks it against the token. The usual answer is an alias such as api/v1/users/me that resolves to the authenticated user. Nothing like that exists here today.

Today a request to GET api/v1/users/me matches the "{id}" template, and "me" cannot bind to the int parameter. GetUser itself never looks at model state. Because the class carries [ApiController], the framework probably rejects the request with an automatic 400 validation response before the action body runs. If that behaviour were suppressed, id would fall back to 0, and a logged-in caller 7 would hit the currentUserId != id branch and get a bare 403. Either way the caller never reaches their own data.

The feature is three new actions: GET me, PUT me and POST me/change-password. Each resolves the caller's id and then runs exactly the same service call and result mapping as its id-based counterpart. In ASP.NET Core attribute routing, a literal segment takes precedence over a parameter segment. So "me" and "me/change-password" win over "{id}" and "{id}/change-password" without any change to the existing templates. I do not add an int constraint to "{id}". That would turn today's answer for other non-numeric ids into a 404, which is a change callers could notice and that nobody asked for.

To keep the two routes of each pair from drifting apart, I move the part after the identity checks into private helpers: GetUserCoreAsync, UpdateUserCoreAsync and ChangePasswordCoreAsync. Each takes the already-vetted user id, calls the service and maps the result. The id actions keep their 401 and Forbid checks and then delegate. The me actions keep the 401 check, have no Forbid because there is nothing to compare, and delegate with currentUserId. Private methods are not picked up as actions, so the helpers add no routes.

The code suggests a shorter alternative: have the me actions call the public actions directly, as in GetUser(GetCurrentUserId()). That works, because GetUser would then see a matching id. But it turns an action into an internal API, it hides the fact that the me routes skip the ownership comparison, and it reads the current user id twice per request. The helpers make the split explicit. The id routes check ownership, the me routes need none, and both funnel into one place that talks to the service.

UpdateUser checks ModelState before the identity checks, and its comment notes that an unauthenticated request with an invalid body therefore gets 400, not 401. I keep that order in UpdateCurrentUser and ChangeCurrentUserPassword, and say so in a short comment, so the two routes of a pair answer the same malformed request the same way. The error bodies are the same too. Update uses ApiResponse<UserResponseDto> and the password change uses ApiResponse<bool>, with the same texts "输入数据无效" and "未授权访问".

The result mapping moves unchanged. A failed lookup gives NotFound(result), and failed updates and password changes give BadRequest(result). The comment that explains this mapping travels with GetUserCoreAsync. Its word "below" stays accurate, because the update and password helpers follow it at the end of the class.

The comment in ChangePassword says the service call is "Only reached when the route id equals the caller's id". That becomes false once the same code also runs for the me route. I reword it where the call now lives, and put a note above the helpers saying they run only with the caller's own id: either a route id that matched it or the id behind a "me" route. The file header makes the same claim about the route id and Forbid, so I extend it to describe the me routes. The Forbid example in GetUser, caller 7 requesting api/v1/users/8, is still correct as written.

Worked example, caller 7. GET api/v1/users/7 today passes both checks, calls GetUserByIdAsync(7), and returns 200 with the DTO or 404 with the failed ApiResponse. After the change, GetUser runs the same checks and calls GetUserCoreAsync(7), which makes the same service call and the same mapping, so the answer is identical. GET api/v1/users/8 is still a 403 from Forbid without reaching the service.

Second example. GET api/v1/users/me from caller 7 today never gets a usable id, as described above. After the change, routing selects GetCurrentUser, GetCurrentUserId gives 7, and GetUserCoreAsync(7) returns 200 or 404 exactly as /7 would. The same request without a valid identity, where GetCurrentUserId gives 0 or less, returns 401 with "未授权访问". PUT api/v1/users/me with a body that fails validation returns 400 "输入数据无效" whether or not the caller is authenticated, matching PUT /7.

Edge cases. A user whose numeric id happens to be 0 or negative cannot exist as far as this controller is concerned, because the <= 0 check already treats such ids as unauthenticated, and the me routes inherit that. There is no collision between "me" and a real numeric id, since numeric ids never spell "me". POST api/v1/users/me/change-password resolves to the new action for the same precedence reason. The existing routes' names, signatures and templates stay as they are, so nothing that links to them or generates URLs for them breaks.

Tests should pin down several things. Routing: /me and /me/change-password reach the new actions for GET, PUT and POST, and /7 still reaches the id actions. Each me action calls the service with exactly the caller's id and never with anything from the request. Each me action gives 401 with an ApiResponse body when the caller id is 0. The validation-before-identity order holds on both update routes and both password routes. The existing cases must not change: 403 for a mismatched id, 404 for a failed lookup, and 400 for failed update and password change.

@@ -1,9 +1,9 @@
 /*
- * Lets a user read and change their own account, identified by the numeric id in the route,
- * through the user service. Each action reads the caller's id and answers 401 when it is not
- * positive. It answers 403 through Forbid when the route id differs from the caller's id, so the
- * service is only ever called with the caller's own id. Actions that take a body check model state
- * first.
+ * Lets a user read and change their own account through the user service, either by the numeric
+ * id in the route or through the "me" routes, which act on the caller's own id directly. Each
+ * action reads the caller's id and answers 401 when it is not positive. The id routes answer 403
+ * through Forbid when the route id differs from the caller's id, so the service is only ever
+ * called with the caller's own id. Actions that take a body check model state first.
  */
 using Microsoft.AspNetCore.Mvc;
 using FutureMailAPI.Services;
@@ -48,16 +48,23 @@
                 return Forbid();
             }
 
-            var result = await _userService.GetUserByIdAsync(id);
-            
-            if (!result.Success)
-            {
-                // A lookup failure becomes 404, while update and password failures below become
-                // 400.
-                return NotFound(result);
-            }
-
-            return Ok(result);
+            return await GetUserCoreAsync(id);
+        }
+
+        /// <summary>
+        /// 获取当前用户信息
+        /// </summary>
+        /// <returns>用户信息</returns>
+        [HttpGet("me")]
+        public async Task<IActionResult> GetCurrentUser()
+        {
+            var currentUserId = GetCurrentUserId();
+            if (currentUserId <= 0)
+            {
+                return Unauthorized(ApiResponse<UserResponseDto>.ErrorResult("未授权访问"));
+            }
+
+            return await GetUserCoreAsync(currentUserId);
         }
 
         /// <summary>
@@ -88,14 +95,30 @@
                 return Forbid();
             }
 
-            var result = await _userService.UpdateUserAsync(id, updateDto);
-            
-            if (!result.Success)
-            {
-                return BadRequest(result);
-            }
-
-            return Ok(result);
+            return await UpdateUserCoreAsync(id, updateDto);
+        }
+
+        /// <summary>
+        /// 更新当前用户信息
+        /// </summary>
+        /// <param name="updateDto">更新数据</param>
+        /// <returns>更新后的用户信息</returns>
+        [HttpPut("me")]
+        public async Task<IActionResult> UpdateCurrentUser([FromBody] UserUpdateDto updateDto)
+        {
+            // Same order as UpdateUser: an invalid body gets 400 before the identity check.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ApiResponse<UserResponseDto>.ErrorResult("输入数据无效"));
+            }
+
+            var currentUserId = GetCurrentUserId();
+            if (currentUserId <= 0)
+            {
+                return Unauthorized(ApiResponse<UserResponseDto>.ErrorResult("未授权访问"));
+            }
+
+            return await UpdateUserCoreAsync(currentUserId, updateDto);
         }
 
         /// <summary>
@@ -124,10 +147,64 @@
                 return Forbid();
             }
 
-            // Only reached when the route id equals the caller's id; the service decides whether
-            // the change succeeds, and a failure gives 400.
-            var result = await _userService.ChangePasswordAsync(id, changePasswordDto);
-            
+            return await ChangePasswordCoreAsync(id, changePasswordDto);
+        }
+
+        /// <summary>
+        /// 修改当前用户密码
+        /// </summary>
+        /// <param name="changePasswordDto">密码修改数据</param>
+        /// <returns>修改结果</returns>
+        [HttpPost("me/change-password")]
+        public async Task<IActionResult> ChangeCurrentUserPassword([FromBody] ChangePasswordDto changePasswordDto)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ApiResponse<bool>.ErrorResult("输入数据无效"));
+            }
+
+            var currentUserId = GetCurrentUserId();
+            if (currentUserId <= 0)
+            {
+                return Unauthorized(ApiResponse<bool>.ErrorResult("未授权访问"));
+            }
+
+            return await ChangePasswordCoreAsync(currentUserId, changePasswordDto);
+        }
+
+        // The helpers below run only with the caller's own id: either a route id that matched it
+        // or the id behind a "me" route.
+        private async Task<IActionResult> GetUserCoreAsync(int userId)
+        {
+            var result = await _userService.GetUserByIdAsync(userId);
+
+            if (!result.Success)
+            {
+                // A lookup failure becomes 404, while update and password failures below become
+                // 400.
+                return NotFound(result);
+            }
+
+            return Ok(result);
+        }
+
+        private async Task<IActionResult> UpdateUserCoreAsync(int userId, UserUpdateDto updateDto)
+        {
+            var result = await _userService.UpdateUserAsync(userId, updateDto);
+
+            if (!result.Success)
+            {
+                return BadRequest(result);
+            }
+
+            return Ok(result);
+        }
+
+        private async Task<IActionResult> ChangePasswordCoreAsync(int userId, ChangePasswordDto changePasswordDto)
+        {
+            // The service decides whether the change succeeds, and a failure gives 400.
+            var result = await _userService.ChangePasswordAsync(userId, changePasswordDto);
+
             if (!result.Success)
             {
                 return BadRequest(result);
